The locked-parts list can be sorted by clicking a column header, but nothing on screen says which column is sorted or in which direction. The direction also carries over between columns: after one click on the sheet column, the first click on customer sorts it descending, which looks random.

Please have the sorted column's header show an arrow for ascending or descending, and only that header. The first click on a column that is not currently sorted should always sort ascending, and further clicks on it should alternate. The translated column titles must stay intact.

The click handler builds a new TrackComparer from the clicked column and one flag, asc, then flips that flag. The flag starts as true and belongs to the form, not to any column, so what it really records is whether the number of header clicks so far is even or odd. The existing comment says as much. Nothing in the handler touches the headers, so after a sort the user has to work out column and direction from the rows themselves.

Take two clicks, first on column 0 and then on column 3. Today the first click creates TrackComparer(0, true) and leaves asc false, so the second creates TrackComparer(3, false) and the customer column comes up descending on its first click. A third click, again on column 3, gives ascending. With the new handler the same three clicks give (0, true), (3, true) and (3, false), which is what people expect from a sortable list.

To decide the direction, the handler needs to know which column is sorted now and which way. I could add a sorted-column field next to asc, but then the form would hold a second copy of what the installed comparer was already given in its constructor, and the two would have to be kept in step. The comparer keeps both values in private fields, so I prefer to expose them as read-only properties, Column and Ascending, and let the handler ask the current sorter. The form's own asc field then has no purpose and goes away.

Before the first click the handler should find no sorter in place. The `as` cast copes with that: current is null, the condition fails, and ascending keeps its initial true. The first click therefore still sorts ascending, as it does now. The same path covers a click on a different column, because the Column test fails and the direction starts afresh. Only a click on the column already sorted reaches the line that reverses the order.

For the marker there are two routes. The native header control can draw its own sort arrow, but Windows Forms does not expose that through ColumnHeader, so it would take interop declarations and window messages for a very small visual gain. Putting a triangle character into the header text needs nothing beyond the Text property. I write the characters as Unicode escapes so that the source file's encoding cannot spoil them.

I put the arrow in front of the title and not behind it. A header that is too narrow for its text loses the end first, so a trailing arrow would vanish on exactly the columns where space is tight. With the arrow leading, a cramped column may lose a letter or two of its title, but the direction stays readable. The widths are probably set in the form's resources, and I leave them alone.

Changing header text raises the question of how to restore it. Stripping a prefix from the live text would work, but it makes the displayed string the storage for the title. Keeping the plain titles in an array is simpler and cannot pile up arrows after repeated clicks. The moment of capture matters: the constructor calls Translator.TranslateForm, which may well replace the header texts, so I read them after that call. Captured any earlier, the titles could fall back to untranslated wording on the first click.

The helper that shows the mark rewrites every header from the stored titles and adds the arrow only to the sorted one. That way it need not know which column was marked before, and the old arrow goes away by itself. If the stored title at index 3 is Customer, an ascending sort on it shows the up triangle, a space and Customer; the next click on it shows the down triangle; and a click on column 1 puts plain Customer back. The array is sized from the Columns collection, so a column added later is covered without further work.

The comparer receives the same kind of arguments as before and its constructor still assigns them in the same way, so the order produced for a given column and direction does not move. What a user notices is limited to the arrow and to the direction chosen when switching columns. The comment at the top of the file describes the headers as simply alternating, which will no longer be the whole story, so it has to be reworded as well.

A test should pin the click sequence rather than the drawing. Clicking 0, 3, 3, 0 should leave sorters reporting ascending, ascending, descending, ascending, with exactly one header carrying a mark after each click and every other header equal to its title from before the first click. It is also worth opening the dialog once in a translated language, to check that the titles survive several clicks and that the triangles show properly in the header font.

@@ -2,8 +2,9 @@
  * Dialog that lists, for each given sheet, the groups of parts locked to it. Load groups each
  * sheet's locked parts by Guid and adds one row per group, keeping the whole group in the row's
  * Tag. Each row shows the sheet name, the first part's name, the group size, customer, date and
- * id. Clicking a column header installs a TrackComparer for that column, alternating ascending and
- * descending. Apply shows the dialog modally and disposes it afterwards.
+ * id. Clicking a column header installs a TrackComparer for that column, ascending at first and then
+ * alternating while the same column is clicked. An arrow in the header marks the sorted column and
+ * its direction. Apply shows the dialog modally and disposes it afterwards.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
             InitializeComponent();
             Translator.TranslateForm(this, true);
             this.sheets = sheets;
+
+            // Read after the translation, so that taking the sort arrow off a header brings back
+            // the translated title.
+            columnTitles = new string[listView1.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = listView1.Columns[i].Text;
+            }
         }
 
         //============================================================================================================
@@ -38,7 +47,11 @@
         }
 
         //============================================================================================================
-        private bool asc = true;
+        // The arrows go in front of the title, so a narrow column does not cut them off.
+        private const string AscendingMark = "\u25B2 ";
+        private const string DescendingMark = "\u25BC ";
+        private string[] columnTitles;
+
         private void SheetDBTrack_Load(object sender, EventArgs e)
         {
             listView1.Items.Clear();
@@ -89,11 +102,34 @@
 
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The direction flag is shared by all columns, so it flips on every header click
-            // whatever the column; the first click sorts ascending. Assigning a new sorter makes
-            // the ListView re-sort at once.
-            this.listView1.ListViewItemSorter = new TrackComparer(e.Column, asc);
-            asc = !asc;
+            // Clicking the sorted column again reverses it; any other column starts ascending.
+            // There is no sorter before the first click. Assigning a new sorter makes the
+            // ListView re-sort at once.
+            TrackComparer current = this.listView1.ListViewItemSorter as TrackComparer;
+            bool ascending = true;
+            if (current != null && current.Column == e.Column)
+            {
+                ascending = !current.Ascending;
+            }
+
+            this.listView1.ListViewItemSorter = new TrackComparer(e.Column, ascending);
+            ShowSortMark(e.Column, ascending);
+        }
+
+        /// <summary>
+        /// Puts the direction arrow on the sorted column's header and the plain title on all others.
+        /// </summary>
+        private void ShowSortMark(int column, bool ascending)
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == column)
+                {
+                    title = (ascending ? AscendingMark : DescendingMark) + title;
+                }
+                listView1.Columns[i].Text = title;
+            }
         }
 
         private IContainer components = null;
@@ -220,6 +256,19 @@
             this.asc = asc;
         }
 
+        /// <summary>
+        /// Index of the sub-item the rows are sorted by.
+        /// </summary>
+        public int Column
+        {
+            get { return col; }
+        }
+
+        public bool Ascending
+        {
+            get { return asc; }
+        }
+
         public int Compare(object x, object y)
         {
             ListViewItem itemx = (ListViewItem)x;
